The work-reason choices in the meter-unit photo output filter are copied from the shared code list once, when the query parameters are built. If those codes arrive or change later, the filter keeps offering the old choices, or only the "-----" entry, until the whole object is rebuilt.

Please bring the choices up to date whenever the query parameters are loaded, and let a page ask for the same through a public `RefreshWorkReasonList()` that returns whether the list changed. The user's chosen reason should survive if the same code still exists, otherwise "-----" is selected. An empty shared list must not wipe existing choices.

The constructor takes the work-reason list of the photo output filter, clears it, adds a placeholder shown as "-----", and appends `MainVM.CommonCodeByWorkReasonList` if that list has entries. It then selects the first item, which is the placeholder. All of this happens exactly once, at construction, so the filter holds a snapshot of whatever the shared list contained at that moment.

The weakness is in the emptiness check. If the shared codes are not there yet, the constructor skips them and nothing in these lines makes up for it later. `LoadAsync` only passes its arguments on to the base class, so even an explicit load leaves the work-reason choices alone. The same applies when the shared codes are replaced after construction: the filter goes on offering the earlier objects.

The page that owns this object creates it with itself as parent, keeps it in its `QueryParameterVM` property and hands that to its paged query. So the parameters probably live about as long as the page does, and a stale list is not something that quietly corrects itself on the next search.

Take a first example. The shared list is empty while the constructor runs, and three codes A, B and C are there afterwards. Today the filter has one item, the placeholder, and after `LoadAsync` it still has one item. With the new behaviour, `LoadAsync` finds that the shared list has entries the filter lacks, rebuilds, and the filter has four items: the placeholder, A, B and C. The placeholder stays selected because it was selected before, and `RefreshWorkReasonList` called directly in that state returns true.

A second example concerns the user's choice. The filter holds the placeholder, A, B and C, the user has picked B, and the shared list is then replaced by new objects for A, B and D. Today the filter still shows A, B and C with the old B selected. With the new behaviour it shows the placeholder, A, B and D, and the new B object is selected. Had the user picked C instead, there would be no counterpart left and the selection would go back to the placeholder.

That means a rebuild cannot simply repeat the constructor's last step of selecting the first entry, since that would throw away the choice on every reload. I read the selected item before touching the list, because clearing a list that is bound to a combo box tends to push null into the bound selection. Reading it afterwards would probably give null and look as though nothing had been chosen.

To find the earlier choice in the new list I look for the same object first, then for an entry with equal `MstType`, `MstIndex` and `MstName`. These are the identifying values that the placeholder itself is built with. I leave out `MstDisplayName`, because a code whose display text is reworded should still count as the same code. Whether these three values are unique among real codes should still be checked against the data; trying the same object first at least makes the common case exact.

The placeholder needs to be one object for the life of the parameters. If each rebuild made a new one, a selected placeholder would no longer be in the list and would have to be recognised by its flag. So I keep it in a readonly field assigned in the constructor with the same values as today, and the same-object search covers it without a special case. The filter moves from a local variable to a field for the same reason: later calls have to reach it.

An alternative would be to fetch the filter through `QueryFilterVM.CurrentQueryFilterItem` on each refresh. That ties the work to whichever item happens to be current and needs a cast. Holding the filter that the constructor made is more direct, and it leaves other items in the panel alone. Another alternative is to listen for changes on `MainVM`. It is a shared instance, so a subscription would have to be undone carefully or it would keep closed pages alive, and I would have to assume how that list announces its changes. Refreshing at load time, plus a public method for a page that knows the codes have changed, is smaller and easier to follow.

An empty shared list deserves care. In the constructor it must still produce a filter with just the placeholder, as it does now, so the filling step keeps its check. On a refresh, though, an empty or null shared list more likely means the codes are being reloaded than that every reason has been abolished. Clearing the choices then would lose the user's selection for nothing, so the refresh returns false and leaves both the list and the selection as they are.

I also want a refresh to do nothing when nothing has changed. `LoadAsync` may run often, and clearing and refilling a bound list each time could make the selection flicker and raise pointless change notifications. So the refresh skips the placeholder and compares the rest with the shared list in order; if they are equal it returns false. The order matters because the filter shows the codes in the shared order, and a reordered shared list should therefore count as a change.

In `LoadAsync` the refresh runs before the base call and not after it. That keeps the method a plain pass-through that returns the base task, and the list is changed on the caller's thread, which matters for a list bound to the screen. If the base load itself turned out to fetch the shared codes, the refresh would come too early, but a page can still call the public method once that load is finished. The base behaviour in this respect remains to be checked.

Disposal has to let go of the filter as well. The dispose path already releases the panel and sets `QueryFilterVM` to null, so I clear the filter field next to it. A load that arrives late then finds no filter and returns false before it reads the list. The same check covers the unlikely case of the base constructor calling `LoadAsync` before this constructor has made the filter.

Tests should pin down the state straight after construction first: with three shared codes there are four items, the placeholder comes first and is selected. Then codes that arrive after construction should appear after `LoadAsync`; a selected code should move to its new object when the shared list is replaced; a code that has vanished should give way to the placeholder; an empty shared list should change nothing; and a second refresh in a row should return false with the selection untouched. The existing callers need no change, because the constructor signature and all existing members keep their shape.

@@ -5,7 +5,8 @@
  * list starts with a dummy placeholder, followed by ViewModelMain's work-reason codes. It makes
  * that filter current and then appends the shared suyongga-info filter. The command setters
  * forward assigned commands into the panel, and Destroyed disposes the panel before the base
- * teardown.
+ * teardown. LoadAsync and RefreshWorkReasonList bring the work-reason list in line with codes that
+ * ViewModelMain receives after construction, keeping the user's choice where the code still exists.
  */
 using LanvoRix;
 using FensaTia;
@@ -31,6 +32,17 @@
 
 		private ICommand _queryCommand;
 
+		/// <summary>
+		/// The filter made by the constructor, kept so its work-reason list can be refreshed later.
+		/// Null once this object is disposed.
+		/// </summary>
+		private QueryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel _workReasonFilter;
+
+		/// <summary>
+		/// One instance for the whole lifetime, so a selected placeholder survives a refresh.
+		/// </summary>
+		private readonly CommonCodeInfoDtoViewModel _workReasonPlaceholder;
+
 		private TargetFilterType _targetFilter = TargetFilterType.미지정;
 
 		/// <summary>
@@ -150,10 +162,10 @@
 			base.WhoAmI = "기간별사진출력 조회  파라미터 필터  DTO VM (계량기자산관리)";
 			MainVM = ViewModelMain.Instance;
 			QueryFilterVM = new QueryFilterViewModel(this);
-			QueryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel = new QueryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel(this);
+			_workReasonFilter = new QueryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel(this);
 			// The placeholder is flagged IsDummy and shown as "-----", marking an entry that is
 			// not a real code ahead of the real ones.
-			CommonCodeInfoDtoViewModel item = new CommonCodeInfoDtoViewModel
+			_workReasonPlaceholder = new CommonCodeInfoDtoViewModel
 			{
 				MstType = MstType.직접입력,
 				MstIndex = CommonIndex.MeterReplaceReason,
@@ -161,24 +173,69 @@
 				MstDisplayName = "-----",
 				IsDummy = true
 			};
-			// Clearing first removes anything the filter's own constructor put in the list, so the
-			// placeholder is the first entry.
-			queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel.WorkReasonByMeterUnitList.Clear();
-			queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel.WorkReasonByMeterUnitList.Add(item);
+			FillWorkReasonList();
+			// A new panel starts on the placeholder and not on a real code.
+			_workReasonFilter.SelectedWorkReasonByMeterUnit = _workReasonPlaceholder;
+			QueryFilterVM.QueryFilterItems.Add(_workReasonFilter);
+			QueryFilterVM.CurrentQueryFilterItem = _workReasonFilter;
+			// Added after the current item; this is the same ViewModelMain instance that other
+			// panels, such as the install-change query panel, also add.
+			QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
+		}
+
+		/// <summary>
+		/// Brings the work-reason choices in line with ViewModelMain's current codes. The user's
+		/// choice is kept when the same code still exists; otherwise the placeholder is selected.
+		/// </summary>
+		/// <returns>true when the list was rebuilt, false when it was left as it was.</returns>
+		public bool RefreshWorkReasonList()
+		{
+			// An empty shared list most likely means the codes are not loaded at the moment, so
+			// the present choices and the selection stay.
+			if (_workReasonFilter == null || MainVM.CommonCodeByWorkReasonList.IsNullOrEmpty())
+			{
+				return false;
+			}
+			// The first entry is the placeholder; the rest mirrors the shared codes in order.
+			if (_workReasonFilter.WorkReasonByMeterUnitList.Skip(1).SequenceEqual(MainVM.CommonCodeByWorkReasonList))
+			{
+				return false;
+			}
+			// Read before the list is cleared, because a bound control may reset the selection
+			// as soon as its items disappear.
+			CommonCodeInfoDtoViewModel previous = _workReasonFilter.SelectedWorkReasonByMeterUnit;
+			FillWorkReasonList();
+			_workReasonFilter.SelectedWorkReasonByMeterUnit = FindWorkReason(previous);
+			return true;
+		}
+
+		private void FillWorkReasonList()
+		{
+			// Clearing first removes anything already in the list, so the placeholder is the
+			// first entry.
+			_workReasonFilter.WorkReasonByMeterUnitList.Clear();
+			_workReasonFilter.WorkReasonByMeterUnitList.Add(_workReasonPlaceholder);
 			// The shared codes are appended only when that list has entries. With three codes, the
 			// list ends with four items and the placeholder first.
 			if (!MainVM.CommonCodeByWorkReasonList.IsNullOrEmpty())
 			{
-				queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel.WorkReasonByMeterUnitList.AddRange(MainVM.CommonCodeByWorkReasonList);
-			}
-			// The placeholder was just placed first, so this selects the placeholder and not a
-			// real code.
-			queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel.SelectedWorkReasonByMeterUnit = queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel.WorkReasonByMeterUnitList.FirstOrDefault();
-			QueryFilterVM.QueryFilterItems.Add(queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel);
-			QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithPhotoOutputByPeriodOnMeterUnitDtoViewModel;
-			// Added after the current item; this is the same ViewModelMain instance that other
-			// panels, such as the install-change query panel, also add.
-			QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
+				_workReasonFilter.WorkReasonByMeterUnitList.AddRange(MainVM.CommonCodeByWorkReasonList);
+			}
+		}
+
+		private CommonCodeInfoDtoViewModel FindWorkReason(CommonCodeInfoDtoViewModel previous)
+		{
+			if (previous == null)
+			{
+				return _workReasonPlaceholder;
+			}
+			// The same object wins. Reloaded codes are new objects, so they are matched by their
+			// identifying values; the display name may have been reworded and is not compared.
+			return _workReasonFilter.WorkReasonByMeterUnitList.FirstOrDefault(x => ReferenceEquals(x, previous))
+				?? _workReasonFilter.WorkReasonByMeterUnitList.FirstOrDefault(x => x.MstType == previous.MstType
+					&& x.MstIndex == previous.MstIndex
+					&& x.MstName == previous.MstName)
+				?? _workReasonPlaceholder;
 		}
 
 		public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -188,6 +245,8 @@
 
 		public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
 		{
+			// Done before the base call so the bound list changes on the caller's thread.
+			RefreshWorkReasonList();
 			return base.LoadAsync(loadParam, caller);
 		}
 
@@ -213,6 +272,8 @@
 					// Clearing through the property raises a change notification. The base Dispose
 					// then runs on every path.
 					QueryFilterVM = null;
+					// A load that arrives after this point finds no filter to refresh.
+					_workReasonFilter = null;
 				}
 			}
 			base.Dispose(disposing);
